When the login chip has no change command, the change link disappears but the space reserved beside it stays, so the content sits further from the right edge than the padding asks for and the email loses that width. Without a link, the text should reach the chip's right padding. Chips that do show the link should keep their present spacing.

The chip is a grid of three columns, auto, star and auto, with a ColumnSpacing of 10. The link in the last column has its visibility bound to ChangeCommand, so with a null command it is hidden and its auto column collapses to zero width. ColumnSpacing, however, is a property of the grid and not of the children: it applies between every pair of adjacent columns, whether or not anything in them is visible. The 10 units between the text and the link therefore survive the link's disappearance and look like extra padding on the right.

Take an inner width of 300 and assume the icon column measures 20. With ChangeCommand null, the star column now gets 300 minus 20 minus two gaps of 10, which is 260, and 10 units at the right end stay blank. If the gap goes away with the link, the text gets 270 and ends at the padding. With a command set and a link 50 wide, the text gets 210 today and must still get 210 afterwards: the last column becomes 60 including its gap, the star column is 220, and the text's own left margin of 10 leaves 210.

So each gap should belong to the thing it separates. I drop the grid-wide spacing, give the text stack a left margin, and put the link in a small ContentView whose left padding is the gap. The visibility binding moves from the link to that wrapper, because an invisible child contributes nothing to an auto column, padding included. Setting a margin directly on the link would be shorter, but the link takes LoginLinkStyle, and a local margin would override one from that style if it has any. Letting the text span the last two columns when the command is null is another option, but it needs code reacting to property changes and mixes star and auto sizing in one span, where a binding is enough.

The rest of the link's behaviour stays put. The tap recognizer and the pointer behavior remain on the label itself, so the added padding does not become tappable, and the label keeps its centred vertical option inside the wrapper. Because the visibility is still a binding on ChangeCommand with the same converter, setting or clearing the command later adds or removes link and gap together. One visible consequence is that a chip sized to its content, if any caller lays it out that way, becomes 10 units narrower when it has no link.

A test should lay the chip out at a fixed width with a null command and check that the text's right edge meets the end of the content area, then assign a command and check a gap of 10 before the link. Clearing the command again should restore the first result. The distance between icon and text should be 10 throughout.

@@ -82,7 +82,15 @@
 		// built; it is not bound.
 		var change = new Microsoft.Maui.Controls.Label { Text = LoginDialogResources.FlowChange, VerticalOptions = LayoutOptions.Center };
 		change.SetDynamicResource(StyleProperty, "LoginLinkStyle");
-		change.SetBinding(IsVisibleProperty, new Binding(nameof(ChangeCommand), source: this,
+		// The gap before the link is padding inside the link's own cell, and the visibility binding
+		// sits on that cell, so a chip without a ChangeCommand drops the gap together with the link.
+		const double columnGap = 10;
+		var changeCell = new ContentView
+		{
+			Padding = new Thickness(columnGap, 0, 0, 0),
+			Content = change
+		};
+		changeCell.SetBinding(IsVisibleProperty, new Binding(nameof(ChangeCommand), source: this,
 			converter: new CommunityToolkit.Maui.Converters.IsNotNullConverter()));
 		// Tapping the link runs ChangeCommand directly, and the link is hidden whenever that
 		// command is null.
@@ -91,16 +99,22 @@
 		change.GestureRecognizers.Add(tap);
 		change.Behaviors.Add(new PointerCursorBehavior());
 
+		// ColumnSpacing is left unset: the grid would keep it beside the last column even while the
+		// link is hidden and that column is empty.
 		var grid = new Grid
 		{
-			ColumnSpacing = 10,
 			ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) }
 		};
 		grid.Add(icon, 0);
 		// The label and email stack share the star column, so a long email takes up the width
-		// between the icon and the link.
-		grid.Add(new VerticalStackLayout { Children = { label, email } }, 1);
-		grid.Add(change, 2);
+		// between the icon and the link, or up to the chip's padding when there is no link.
+		var text = new VerticalStackLayout
+		{
+			Margin = new Thickness(columnGap, 0, 0, 0),
+			Children = { label, email }
+		};
+		grid.Add(text, 1);
+		grid.Add(changeCell, 2);
 		Content = grid;
 	}
 }
